Reading a code back only gets us halfway. ReadDatamatrix returns one comma-joined text, and every caller must split it and match key letters to items by hand, which the macOS view controller does today in an else-if chain. Nothing in the library turns that text back into the six items it came from. The library should do that itself, so that writing and reading are symmetrical. A text that cannot have come from CreateDatamatrixImage should fail loudly rather than fill the wrong items. That means an unknown key letter, a key given twice, or an empty piece. This matters most for a value that held a comma.

Today the library has two halves that are not mirror images. CreateDatamatrixImage takes a ClassDatamatrixParams, lists its six items in the order F, L, S, W, M, C, and joins each key letter plus value with commas. For example, CutFile "part1", Step "10" and the rest empty give "Fpart1,L,S10,W,M,C". ReadDatamatrix gives back only that flat string in ClassDatamatrixImg.Code, together with the type name. No function takes the string back to a ClassDatamatrixParams.

I know of the program that the view controller splits tmp_dmtx.Code on ',' itself. It then compares p[0] against to_code.LaserParameters.Code, Step.Code, MediaWidth.Code and so on, and assigns p.Remove(0, 1) to the matching item. That works, but the format knowledge now lives in two places. Any other caller, such as a test that reads a preview back, would have to copy the same chain a third time.

I want the inverse to live next to the writer. I plan a public static ParseDatamatrixCode(string code) on FuncDmtx that returns a fresh ClassDatamatrixParams with the values filled in. ClassDatamatrixImg gets a ToParams() that calls it on its own Code. A caller holding the result of ReadDatamatrix can then write tmp_dmtx.ToParams() and read the items straight off it.

Both directions must agree on which letters exist and in what order. So I give ClassDatamatrixParams an Items property that returns the six items in the same order, F, L, S, W, M, C. CreateDatamatrixImage uses f_params.Items in place of its local array literal, and the parser uses the same property to find the item for a key letter. The array is built fresh on each call, but it holds the very same ClassDatamatrixParam objects. Setting Value through it therefore sets CutFile.Value and the rest. The writer's output does not change: the same six items in the same order give the same joined text, so files already written stay as they are.

The parser splits on ',' and looks at each piece in turn. The first character is the key, and Substring(1) is the value, taken exactly as it stands. This matches how the view controller strips the letter with Remove(0, 1). The key is found with Array.FindIndex by comparing to each item's Code char exactly. A lower-case 'f' is therefore not CutFile, which matches the writer, since it only writes the upper-case letters.

The real question is what to do with text that the writer could not have produced. The writer does no escaping, as its own comment says. A value holding a comma splits into an extra piece. CutFile "a,b" with the rest empty is written as "Fa,b,L,S,W,M,C". Splitting that gives a piece "b", whose key 'b' is not one of the six. Silently dropping it would leave CutFile as "a", a quietly wrong file name on a cutter. So an unknown key throws InvalidDataException with "UNKNOWN ITEM KEY 'b' IN CODE: " followed by the whole text. InvalidDataException is already what ReadDatamatrix throws for unreadable input, and upper-case messages with the offending value appended are the file's style. System.IO is already imported.

An empty piece gets the same treatment. The writer always puts at least the key letter in each piece, so "Fa,,C" cannot come from it. Also piece[0] would fail on an empty string, so that check has to come before the lookup. A key seen twice throws as well, because the writer emits each item exactly once. Silently letting the last one win would hide corruption in the same way as dropping a piece. I track this with a bool array parallel to Items.

Missing keys are the one lenient case. A code that lacks, say, M and C leaves WorkingMode and CopiesToDo at their empty default. That is the same value an unset item has before it is written as a bare letter. So "Fpart1,S10" parses to CutFile "part1" and Step "10" with the other four empty, which is what "Fpart1,L,S10,W,M,C" also gives. The writer and the parser therefore agree that a bare letter and an absent letter both mean empty. Being strict here would gain nothing, and codes from an older layout would probably still parse.

An empty string is worth noting. "".Split(',') gives one empty piece, so ParseDatamatrixCode("") throws the empty-item error. ZXing does not return empty text for a real symbol, and an empty Code on a ClassDatamatrixImg is not something the writer makes, so failing is right. I do not add a null check. A null code fails on Split like any other misuse, and guarding it is beside the point of this change.

I considered parsing inside ReadDatamatrix and putting the items on ClassDatamatrixImg as a filled property. That would make ReadDatamatrix throw on codes with foreign keys that it returns happily today, which changes behaviour for the view controller and the test that reads a preview. Keeping the parse separate, and on demand through ToParams(), leaves ReadDatamatrix exactly as it is. I also considered adding escaping so that commas in values survive. That changes the stored text that existing files and any other reader depend on, so it is out of scope. The strict parser at least turns that silent corruption into an error.

Nothing in the existing callers has to change. ClassDatamatrixParam keeps its Code and Value. ClassDatamatrixParams keeps its six named properties and only gains Items. ClassDatamatrixImg keeps Code and TypeStr and only gains a method. The view controller's manual chain keeps working and can move to ToParams() later. The header comment gains a sentence about the new inverse, and the comment on the join now says where the reverse lives. The class summary that lists the write order stays true.

A test should pin the round trip. Build params with CutFile "part1" and CopiesToDo "3", and call CreateDatamatrixImage. Then ParseDatamatrixCode on the returned Code should give back "part1" and "3" with the other four empty. Going through ReadDatamatrix(...).ToParams() on the written SVG should give the same. Separate cases should cover the failures. "Fa,b,L,S,W,M,C" should throw InvalidDataException naming 'b'. "F1,F2" should throw for the repeated 'F'. "F1,,C" and "" should throw for the empty piece. A short code like "S10" should parse with only Step set.

@@ -3,7 +3,8 @@
  * Matrix SVG, and reads such an SVG back into its text and type. CreateDatamatrixImage builds the
  * text in a fixed key order and encodes it at DPI by DPI. ReadDatamatrix rasterizes the SVG onto a
  * white bitmap with a margin and decodes it with ZXing. A file written by the first gives back,
- * through the second, the same text and the same type name.
+ * through the second, the same text and the same type name. ParseDatamatrixCode splits such a text
+ * back into the six items.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         public ClassDatamatrixParam MediaWidth { get; } = new ClassDatamatrixParam('W');
         public ClassDatamatrixParam WorkingMode { get; } = new ClassDatamatrixParam('M');
         public ClassDatamatrixParam CopiesToDo { get; } = new ClassDatamatrixParam('C');
+
+        /// <summary>
+        /// The six items in the order CreateDatamatrixImage writes them and ParseDatamatrixCode
+        /// looks them up: F, L, S, W, M, C. The array is new on each call but holds these same
+        /// items, so setting a Value through it sets the named property.
+        /// </summary>
+        public ClassDatamatrixParam[] Items => new[] { CutFile, LaserParameters, Step, MediaWidth, WorkingMode, CopiesToDo };
     }
 
     /// <summary>
@@ -52,6 +60,12 @@
     {
         public string Code { get; set; }
         public string TypeStr { get; set; }
+
+        /// <summary>
+        /// Splits Code back into its six items, as FuncDmtx.ParseDatamatrixCode does, and throws
+        /// the same InvalidDataException for a code that CreateDatamatrixImage could not have written.
+        /// </summary>
+        public ClassDatamatrixParams ToParams() => FuncDmtx.ParseDatamatrixCode(Code);
     }
 
     public static class FuncDmtx
@@ -66,9 +80,10 @@
             // The model is checked first, so no file is touched for an unknown model.
             if (model != TAURUS_MODEL)
                 throw new ArgumentException("UNKNOWN MODEL: " + model);
-            ClassDatamatrixParam[] items = { f_params.CutFile, f_params.LaserParameters, f_params.Step, f_params.MediaWidth, f_params.WorkingMode, f_params.CopiesToDo };
+            ClassDatamatrixParam[] items = f_params.Items;
             // Each item becomes its letter followed by its value, with no escaping. For example,
             // CutFile "part1", Step "10" and the rest empty give "Fpart1,L,S10,W,M,C".
+            // ParseDatamatrixCode reads such a text back into the six items.
             string code = string.Join(",", items.Select(i => i.Code + i.Value));
 
             // An unknown code type throws while the writer is being built, so it also throws
@@ -85,6 +100,38 @@
             // the folder does not exist.
             File.WriteAllText(save_path, writer.Write(code).Content);
             return new ClassDatamatrixImg { Code = code, TypeStr = code_type };
+        }
+
+        /// <summary>
+        /// Splits a code written by CreateDatamatrixImage back into its six items.
+        /// </summary>
+        public static ClassDatamatrixParams ParseDatamatrixCode(string code)
+        {
+            ClassDatamatrixParams f_params = new ClassDatamatrixParams();
+            ClassDatamatrixParam[] items = f_params.Items;
+            bool[] seen = new bool[items.Length];
+            // Each piece is a key letter followed by its value, so "Fpart1,L,S10,W,M,C" gives
+            // CutFile "part1", Step "10" and the rest empty. The value is everything after the
+            // letter, taken as it stands.
+            foreach (string piece in code.Split(','))
+            {
+                // CreateDatamatrixImage always writes at least the key letter, so an empty piece
+                // cannot come from it.
+                if (piece.Length == 0)
+                    throw new InvalidDataException("EMPTY ITEM IN CODE: " + code);
+                int index = Array.FindIndex(items, i => i.Code == piece[0]);
+                // Values are not escaped, so an unknown letter usually means a value held a comma:
+                // CutFile "a,b" is written as "Fa,b,L,S,W,M,C", and "b" reads as key 'b'.
+                if (index < 0)
+                    throw new InvalidDataException("UNKNOWN ITEM KEY '" + piece[0] + "' IN CODE: " + code);
+                if (seen[index])
+                    throw new InvalidDataException("REPEATED ITEM KEY '" + piece[0] + "' IN CODE: " + code);
+                seen[index] = true;
+                items[index].Value = piece.Substring(1);
+            }
+            // Items missing from the code keep their empty value, the same as an item written as
+            // its bare letter.
+            return f_params;
         }
 
         /// <summary>
